When the UI test kit fails part way through construction, for example on a missing asset, nothing it has already changed is put back. The persistent data path still points at the temporary folder, and the shared engine and started services stay as they were, so later tests can fail for reasons that are not their own. The same happens when one service throws while the kit is being disposed. A kit should always undo everything it managed to set up, in today's order, and still report the original failure. Tests that use the kit must not need changes.

The kit changes state that outlives it. Its constructor creates an ApplicationFixture, reads the persistent data path variable into _previousDataPath, points that variable at Fixture.Root and resets the engine, which the comment there says is shared by the tests in the collection. It then loads string tables and assets, and starts localization and cancel input. All of the undoing sits in one place, the body of Dispose, as a flat list of eight statements.

That only works if the constructor finishes. If it throws, the `using var kit = new UiTestKit()` in a test never receives an object, so Dispose is never called. FindProjectRoot, the string table load and the cast of the registry asset all run after the variable has been redirected, so any of them can leave it redirected. The field that remembers the old value is lost with the half-built kit.

Suppose the variable holds "/data/a" and the registry asset cannot be loaded. Today the exception leaves the constructor with the variable still set to the first fixture's root. The next kit reads that root as its previous value, and its Dispose faithfully restores the wrong path. So one failure poisons every later reader of the variable in the process, and the first fixture is never disposed. With the new code the variable is "/data/a" again before the exception reaches the test, and the fixture is disposed after that.

Dispose has the same weakness in miniature. It calls Menu, Settings, Confirm, CancelInput and Localization in turn, then Engine.Reset, then restores the variable, then disposes the fixture. If Settings.Dispose throws, the six statements after it are skipped, including the three that protect other tests. The most important steps are last in the list and therefore the easiest to lose.

I want each acquisition to record its own undo at the moment it happens. A stack of actions, _teardown, does this: the constructor pushes a step as it sets something up, and teardown pops until the stack is empty. The record then always matches what has really been done, however far construction got, and the constructor and Dispose can share one routine.

The obvious alternative is to wrap the constructor in a try and call the present Dispose from the catch. That does not work as it stands, because Menu is still null if the registry fails to load, and the first statement would throw a null reference that hides the real cause. Null-conditional calls would avoid the crash, but they still would not separate "not changed yet" from "changed" for the engine and the variable, and they leave the skipped-steps problem in place.

Order matters, and last in, first out gives exactly today's order. The pushes go fixture, data path, engine reset, localization, cancel input, confirm, settings, menu. Popping them gives menu, settings, confirm, cancel input, localization, engine reset, data path, fixture, which is the present sequence. Services still go before the engine is reset, and the variable is still restored before the folder it pointed at is given up.

The old path no longer needs a field. A local captured by the restoring action is enough, and it covers the unset case as well: GetEnvironmentVariable returns null then, and setting the variable to null removes it, which is what the field's comment relied on. The step is pushed before the variable is redirected, so there is no gap between the two.

For localization and cancel input I record the undo after construction but before Initialize, so an initialization that fails half way is also cleaned up. That means Dispose may run on a service that never finished initializing. I have not confirmed that both services accept that, but it does not endanger the rest, because teardown catches what a step throws and goes on to the next.

Reporting differs between the two paths. In the constructor the failure that stopped construction is the useful one, so the catch runs teardown, ignores anything that it returns and rethrows with a bare throw. In Dispose the first failing step is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. That is the same exception that escapes today; the difference is that it now escapes after the remaining steps have run. I considered an AggregateException for several failures, but it would change what a test sees, and later failures often follow from the first.

Wrapping the whole constructor body in a try would push everything one level deeper and make a long constructor longer. I prefer to let the constructor read as a sequence of steps: prepare the engine, build the root view, build the dialogs, build the menu. The loaded asset database is returned from the root view step and handed to the dialogs, which still need it for the mixer routing. Where a local such as templates crossed these boundaries, the later steps use the property with the same value.

The cost is that properties assigned outside the constructor body can no longer be get-only, so they gain private setters. Only the kit can write them, and the tests that read kit.Flow, kit.Coordinator or kit.InputGate compile as before. Fixture stays get-only because the constructor still assigns it directly. The constructor signature and its default for withSave do not move either, so both `new UiTestKit()` and the saved-run form keep working.

One small side effect is worth knowing. Because each step is popped before it runs, a second Dispose finds an empty stack and does nothing, where today it would repeat all eight statements and write the variable again. No test should depend on that repetition, and doing nothing is the safer result. A step that throws is likewise not retried.

A test should pin the effects on shared state. It can set the variable to a known value, build and dispose a kit, and expect that value back, then repeat with the variable unset. The failure path is harder to reach, since it needs a construction step that can be made to throw; whether the project lookup allows that still has to be checked. If it does, the test should expect the original exception and the old variable value, and then a second kit that builds normally.

@@ -4,10 +4,13 @@
  * and can store a save. It then loads string tables and assets from the project folder and wires
  * the dialogs and menu around one shared cancel router, input gate and game freeze. Find, Click
  * and IsShown look up elements by name in the root view's tree. Dispose tears the services down,
- * resets the engine and restores the data path.
+ * resets the engine and restores the data path. Construction that fails part way does the same
+ * for whatever it had already set up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Raid.Application.Freeze;
 using Raid.Application.Input;
 using Raid.Application.Lifetime;
@@ -54,20 +57,46 @@
         public const string MusicVolumeParameter = "MusicVolumeDb";
 
         /// <summary>
-        /// Holds the persistent data path variable's value from before the kit ran, and Dispose
-        /// puts it back; it is null if the variable was unset.
-        /// </summary>
-        private readonly string _previousDataPath;
+        /// Holds one undo step for each thing that construction has set up so far. The steps run
+        /// last in, first out, so a service goes before the ones it was built on.
+        /// </summary>
+        private readonly Stack<Action> _teardown = new Stack<Action>();
 
         public UiTestKit(bool withSave = false)
         {
             Fixture = new ApplicationFixture();
-            _previousDataPath = Environment.GetEnvironmentVariable(UnityEngine.Application.PersistentDataPathVariable);
+            _teardown.Push(Fixture.Dispose);
+            try
+            {
+                PrepareEngine(withSave);
+                AssetDatabase assets = BuildRootView();
+                BuildDialogs(assets);
+                BuildMenu();
+            }
+            catch
+            {
+                // The test never receives this kit, so nobody else can dispose it. The failure
+                // that stopped construction is the one reported, not any that follows from it.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Redirects the persistent data path, resets the engine and stores a save if asked to.
+        /// </summary>
+        private void PrepareEngine(bool withSave)
+        {
+            // The previous value is null if the variable was unset, and setting null unsets it again.
+            string previousDataPath = Environment.GetEnvironmentVariable(UnityEngine.Application.PersistentDataPathVariable);
+            _teardown.Push(() => Environment.SetEnvironmentVariable(
+                UnityEngine.Application.PersistentDataPathVariable, previousDataPath));
             // Points the persistent data path at the fixture's root, so files written through it
             // stay in the temporary folder.
             Environment.SetEnvironmentVariable(UnityEngine.Application.PersistentDataPathVariable, Fixture.Root);
-            // Engine state is shared by the tests in the collection. It is reset here and again in
-            // Dispose so each kit starts clean.
+            // Engine state is shared by the tests in the collection. It is reset here and again at
+            // teardown so each kit starts clean.
+            _teardown.Push(() => Engine.Reset());
             Engine.Reset();
             if (withSave)
             {
@@ -75,7 +104,14 @@
                 Engine.Wait(Fixture.Repository.SaveAsync(
                     ApplicationFixture.CreateDocument(Guid.NewGuid(), 2, 70f, 30), System.Threading.CancellationToken.None));
             }
-
+        }
+
+        /// <summary>
+        /// Loads the project's string tables and UI assets and puts the root view on its panel.
+        /// Returns the asset database for the steps that load more from it.
+        /// </summary>
+        private AssetDatabase BuildRootView()
+        {
             string projectRoot = Program.FindProjectRoot();
             LocalizationData.Load(Path.Combine(projectRoot, "Assets", "Localization", "StringTables.json"));
             var assets = new AssetDatabase(projectRoot, typeof(GameObject).Assembly, typeof(UiAssetRegistrySO).Assembly);
@@ -89,18 +125,31 @@
             RootView = host.AddComponent<AppUiRootView>();
             Engine.SetSerializedField(RootView, "_panelRenderer", panelRenderer);
             host.SetActive(true);
-            var templates = Templates = new UiTemplateFactory(registry);
-
+            Templates = new UiTemplateFactory(registry);
+            return assets;
+        }
+
+        /// <summary>
+        /// Starts localization and cancel input, then builds the run coordinator and the confirm
+        /// and settings dialogs over them.
+        /// </summary>
+        private void BuildDialogs(AssetDatabase assets)
+        {
+            // The undo steps are recorded before Initialize, so an initialization that fails half
+            // way is undone as well.
             Localization = new UnityLocalizationService();
+            _teardown.Push(Localization.Dispose);
             Localization.Initialize();
             CancelInput = new UnityUiInputSource();
+            _teardown.Push(CancelInput.Dispose);
             CancelInput.Initialize();
             // The confirm, settings and static info services share this router, gate and freeze.
             // Stacked dialogs therefore take cancel from one set of routes.
             var cancelRouter = CancelRouter = new UiCancelRouter(CancelInput);
             var inputGate = InputGate = new InputGate();
             var gameFreeze = GameFreeze = new GameFreeze();
-            Confirm = new UiConfirmService(new UiConfirmDialogView(RootView, templates), inputGate, gameFreeze, cancelRouter);
+            Confirm = new UiConfirmService(new UiConfirmDialogView(RootView, Templates), inputGate, gameFreeze, cancelRouter);
+            _teardown.Push(Confirm.Dispose);
 
             (AppRunCoordinator coordinator, RecordingSceneFlow flow, _, RunSessionCoordinator session) =
                 AppRunTests.CreateCoordinator(Fixture);
@@ -117,51 +166,58 @@
                 new FileAppSettingsRepository(Path.Combine(Fixture.Root, "Raid", "Settings")),
                 new UnityAudioMixerSettingsOutput(routing));
             Settings = new SettingsDialogService(
-                new SettingsDialogView(RootView, templates), SettingsCoordinator,
+                new SettingsDialogView(RootView, Templates), SettingsCoordinator,
                 new ProgressDataWipeService(session, Fixture.Meta), Confirm, Coordinator, Localization,
                 inputGate, gameFreeze, cancelRouter);
+            _teardown.Push(Settings.Dispose);
+        }
+
+        /// <summary>Builds the main menu and the static info dialog that it opens.</summary>
+        private void BuildMenu()
+        {
             var staticInfo = new StaticInfoDialogService(
-                new StaticInfoDialogView(RootView, templates), inputGate, gameFreeze, cancelRouter);
-            MenuView = new MainMenuView(RootView, templates, registry);
+                new StaticInfoDialogView(RootView, Templates), InputGate, GameFreeze, CancelRouter);
+            MenuView = new MainMenuView(RootView, Templates, Registry);
             // The menu is built but not started; StartMenu calls Initialize.
             Menu = new MainMenuController(
                 MenuView, Localization, Coordinator, Fixture.Repository, Confirm, Settings, staticInfo,
                 new UnityApplicationExit(), new AppLifetime());
+            _teardown.Push(Menu.Dispose);
         }
 
         public ApplicationFixture Fixture { get; }
 
-        public AppUiRootView RootView { get; }
-
-        public UnityLocalizationService Localization { get; }
-
-        public UnityUiInputSource CancelInput { get; }
-
-        public UiAssetRegistrySO Registry { get; }
-
-        public UiTemplateFactory Templates { get; }
-
-        public UiCancelRouter CancelRouter { get; }
-
-        public InputGate InputGate { get; }
-
-        public GameFreeze GameFreeze { get; }
-
-        public UiConfirmService Confirm { get; }
-
-        public RecordingSceneFlow Flow { get; }
-
-        public AppRunCoordinator Coordinator { get; }
-
-        public AudioMixer Mixer { get; }
-
-        public AppSettingsCoordinator SettingsCoordinator { get; }
-
-        public SettingsDialogService Settings { get; }
-
-        public MainMenuView MenuView { get; }
-
-        public MainMenuController Menu { get; }
+        public AppUiRootView RootView { get; private set; }
+
+        public UnityLocalizationService Localization { get; private set; }
+
+        public UnityUiInputSource CancelInput { get; private set; }
+
+        public UiAssetRegistrySO Registry { get; private set; }
+
+        public UiTemplateFactory Templates { get; private set; }
+
+        public UiCancelRouter CancelRouter { get; private set; }
+
+        public InputGate InputGate { get; private set; }
+
+        public GameFreeze GameFreeze { get; private set; }
+
+        public UiConfirmService Confirm { get; private set; }
+
+        public RecordingSceneFlow Flow { get; private set; }
+
+        public AppRunCoordinator Coordinator { get; private set; }
+
+        public AudioMixer Mixer { get; private set; }
+
+        public AppSettingsCoordinator SettingsCoordinator { get; private set; }
+
+        public SettingsDialogService Settings { get; private set; }
+
+        public MainMenuView MenuView { get; private set; }
+
+        public MainMenuController Menu { get; private set; }
 
         public T Find<T>(string name) where T : VisualElement
         {
@@ -226,16 +282,33 @@
 
         public void Dispose()
         {
-            // Services are disposed before Engine.Reset. The data path is restored before the
-            // fixture that holds that folder is disposed.
-            Menu.Dispose();
-            Settings.Dispose();
-            Confirm.Dispose();
-            CancelInput.Dispose();
-            Localization.Dispose();
-            Engine.Reset();
-            Environment.SetEnvironmentVariable(UnityEngine.Application.PersistentDataPathVariable, _previousDataPath);
-            Fixture.Dispose();
+            TearDown()?.Throw();
+        }
+
+        /// <summary>
+        /// Runs every undo step recorded so far, newest first, and returns the first failure or
+        /// null. A step that throws does not stop the rest, because the engine and the data path
+        /// are shared with the tests that follow.
+        /// </summary>
+        private ExceptionDispatchInfo TearDown()
+        {
+            // Newest first means that services are disposed before Engine.Reset, and the data path
+            // is restored before the fixture that holds that folder is disposed.
+            ExceptionDispatchInfo firstFailure = null;
+            while (_teardown.Count > 0)
+            {
+                Action undo = _teardown.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
